Tips whose media is a video open on a black page that holds only the player, so there is no way to see whether the tip is a favorite or to change that from there. Every other tip shows a heart beside its title for exactly this. Video tips should offer the same heart, with the same icon for each state, the same saving and the same messages, placed so that it does not cover the video. The page for other tips should look and behave as it does now, and the video page should still have no title bar.

The page has two layouts, and only one of them knows about favorites. The summary on ContentVideo says it outright: no title bar and no favorite toggle, only a web view filling a black page. The body agrees, because the only child added to mainGrid at the end is wvObject. The heart is created as a local variable in the method that assembles the title strip, where it goes into _stackLayout right after the text label. A video tip never gets that strip, so it never gets the heart either.

Nothing about a video makes it unsuitable as a favorite. The flag is tip.isFavorite, which belongs to the tip and not to its layout, and the header comment describes tapping the heart as toggling that flag and asking the VMProtocol to persist it through updateFav. The page is pushed with the tip and the view model for every tip, whatever its media, so everything the toggle needs is already at hand for videos. What is missing is purely a control on the screen.

The obvious shortcut is to put the whole title strip on the video page as well. I decide against it because it would bring a title label onto a page that deliberately has none, and the strip is probably styled for the white layout. Copying the heart code into ContentVideo is worse, since the tap handler would then exist twice and the two copies could drift apart in how they save or report. So I give the heart its own method, BuildHeart, which returns the Image with its binding and gesture attached, and both layouts call it.

For placement I consider laying the heart over the web view, which would keep the player at full size. That risks hiding part of the picture or fighting the player's own controls for touches, and the way a native web view layers with other views may differ by platform. ContentVideo already returns a StackLayout, so a separate child above the web view is the natural fit. I align it to the end, with a margin of 10. The cost is a thin band of height: with a requested size of 30 and 10 above and below, the heart takes about 50 units plus the layout's own spacing, and the web view gets the rest. The return type stays StackLayout, so anything that calls the method is unaffected.

The choice between the two icons is currently written out twice, once when the heart is first built and once after a successful save. As the heart now serves two layouts, I want one statement of which picture means which state, so both places call a small UpdateHeartIcon method. It reads tip.isFavorite, assigns SourceCardImage and raises the same OnPropertyChanged call that followed each of the old branches. The resource names are untouched, and the image still binds to the page through SourceCardImagePropertyName.

Take a video tip with isFavorite true. Today the page shows only the player, and nothing tells the user that the tip is marked. With the new lines, BuildHeart calls UpdateHeartIcon, which picks img_solnovio_full_heart.png, and the filled heart sits at the top right above the player. If the user taps it and the save succeeds, the flag is false by the time UpdateHeartIcon runs again, so the icon becomes img_solnovio_heart.png.

Take a tip that is not a video, with isFavorite false. Today the title strip holds the label and then a heart showing img_solnovio_heart.png. Afterwards the strip adds text and then the result of BuildHeart, in the same order, and the same outline picture is chosen. The requested width, the binding context and the gesture come along unchanged, because only the method around them is new.

Two things need checking. BuildHeart reads tip while the layout is being built, so the field must be assigned before ContentVideo runs; the title strip already relies on the same thing, so this is probably in order. The other is contrast: the outline heart has so far been drawn on a light background, and I have to look at it on black on a device. If it turns out too dark, that calls for a different asset and not for a different structure.

The comments need care too. The header calls the video page a full-screen black web view, and the ContentVideo summary denies any favorite toggle; both become false, so I rewrite them to describe the heart and where it sits in each layout.

A test should build the page for a video tip and check that the content's first child is an Image and its second the web view, with the icon matching the flag for both true and false. It should then run the tap command with a save that succeeds and check that the icon switches, and with one that fails and check that the icon stays put. For a tip that is not a video, it should confirm that the strip still holds the label followed by one heart.

@@ -1,8 +1,9 @@
 /*
  * Builds a tip detail page whose layout depends on the tip's media name. A tip whose media name is
- * VIDEO gets a full-screen black web view, and any other tip gets a white grid with a title bar
- * above a web view. Both web views render HTML bound to CurrentHTML on the VMTipDetail set as the
- * page's binding context, and the title label binds to TextTitle on it. The heart icon instead
+ * VIDEO gets a black page with a heart icon above a web view, and any other tip gets a white grid
+ * with a title bar, holding the same heart icon, above a web view. Both web views render HTML bound
+ * to CurrentHTML on the VMTipDetail set as the page's binding context, and the title label binds to
+ * TextTitle on it. The heart icon instead
  * binds to the page's own SourceCardImage property. Tapping it toggles the tip's favorite flag and
  * asks the VMProtocol passed in to persist it through updateFav, behind a loading overlay.
  */
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// The video layout has no title bar or favorite toggle, only a web view filling a black
-        /// page.
+        /// The video layout has no title bar, only the favorite heart at the top right of a black
+        /// page and a web view filling the rest.
         /// </summary>
         public StackLayout ContentVideo()
         {
@@ -127,6 +128,13 @@
             bindedSource.SetBinding(HtmlWebViewSource.HtmlProperty, "CurrentHTML", BindingMode.TwoWay);
             wvObject.Source = bindedSource;
            
+            // The heart gets its own row instead of lying over the web view, so it neither hides
+            // the video nor competes with the player for taps.
+            var imageHeart = BuildHeart();
+            imageHeart.HorizontalOptions = LayoutOptions.End;
+            imageHeart.Margin = new Thickness(10);
+
+            mainGrid.Children.Add(imageHeart);
             mainGrid.Children.Add(wvObject);
 
             return mainGrid;
@@ -168,8 +176,28 @@
             text.VerticalTextAlignment = TextAlignment.Center;
             text.SetBinding(Label.TextProperty, new Binding("TextTitle", BindingMode.TwoWay));
 
-
-
+            _stackLayout.Children.Add(text);
+            _stackLayout.Children.Add(BuildHeart());
+
+            return _stackLayout;
+        }
+
+        /// <summary>
+        /// Shows a filled heart for a favorite tip and an outline otherwise.
+        /// </summary>
+        void UpdateHeartIcon()
+        {
+            SourceCardImage = ImageSource.FromResource(tip.isFavorite
+                ? "SolnoVio.Images.img_solnovio_full_heart.png"
+                : "SolnoVio.Images.img_solnovio_heart.png");
+            OnPropertyChanged(SourceCardImagePropertyName);
+        }
+
+        /// <summary>
+        /// Builds the favorite toggle shared by both layouts.
+        /// </summary>
+        Image BuildHeart()
+        {
             var imageHeart = new Image
             {
                 
@@ -180,17 +208,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // The initial icon follows the tip's flag: a filled heart for a favorite, an outline
-            // otherwise.
-            if (tip.isFavorite)
-            {
-                SourceCardImage = ImageSource.FromResource("SolnoVio.Images.img_solnovio_full_heart.png");
-            }
-            else
-            {
-                SourceCardImage = ImageSource.FromResource("SolnoVio.Images.img_solnovio_heart.png");
-            }
-            OnPropertyChanged(SourceCardImagePropertyName);
+            // The initial icon follows the tip's flag.
+            UpdateHeartIcon();
 
             // Replaces the inherited VMTipDetail context so that the SourceCardImage path resolves
             // on the page itself.
@@ -218,15 +237,7 @@
                             // On success the flag already holds the new value; the icon is
                             // switched to match it.
                             tip.isFavorite = newTip.isFavorite;
-                            if (tip.isFavorite)
-                            {
-                                SourceCardImage = ImageSource.FromResource("SolnoVio.Images.img_solnovio_full_heart.png");
-                            }
-                            else
-                            {
-                                SourceCardImage = ImageSource.FromResource("SolnoVio.Images.img_solnovio_heart.png");
-                            }
-                            OnPropertyChanged(SourceCardImagePropertyName);
+                            UpdateHeartIcon();
 
                         }
                         else
@@ -242,10 +253,7 @@
                 })
             });
 
-            _stackLayout.Children.Add(text);
-            _stackLayout.Children.Add(imageHeart);
-
-            return _stackLayout;
+            return imageHeart;
         }
     }
 }
